Reading an object back from a compressed memory stream closes the stream the caller passed in. The same stream therefore cannot be read a second time, and when the typed overload returns null because the type does not match, there is nothing left to try again with. Deserializing should leave the caller's stream open and at the position it had before the call, also when deserialization fails. Serializing should not leave an undisposed stream behind when it throws. The comments should say who owns the stream. Results and exception types otherwise stay as they are.

The compressed half of this class comes as a pair: one method turns an object into a compressed `MemoryStream`, the other turns such a stream back into an object. The two disagree about who owns the stream. The serializing side takes care to pass `true` for leaveOpen, so the memory stream survives the `GZipStream` and reaches the caller usable and rewound. The deserializing side uses the two-argument `GZipStream` constructor, which takes ownership, so leaving the `using` block closes the caller's stream along with the wrapper. The comment there even says so, but the XML documentation, which is what a caller reads, does not.

The consequence shows with a small input. Take `SerializeToCompressedMemoryStream("abc")` and hand the result to `DeserializeCompressedMemoryStream` twice. Under the present lines the first call returns "abc" and closes the stream. The second call then fails in the `GZipStream` constructor with an `ArgumentException`, because a closed memory stream no longer reports itself as readable. Nothing in the signature hints that reading is a one-time affair.

The typed overload makes this worse. It deserializes through the untyped one and then applies `as T`, so a mismatch gives null rather than an exception. Suppose the stream holds a `List<int>` and the caller asks for `string`. Today the answer is null and the stream is already closed, so the caller has neither the object nor a way to ask again for `List<int>`. A soft failure is only useful if something can follow it, and here nothing can, short of copying the bytes out with `ToArray` and building a new stream.

Leaving the stream open is the first half of the remedy: pass `true` for leaveOpen, exactly as the serializing side already does. That alone is not enough. After a read, the position of the memory stream is wherever the decompressor stopped pulling input, and it pulls input in blocks rather than byte by byte. For a small payload that is normally the end of the stream. A second call would then start with nothing to read, and an open but exhausted stream would merely trade one failure for a less obvious one.

So the position has to be put back as well. I considered seeking to the beginning, which is what the serializing side does before it returns. That is right for a stream the method has just created, but wrong for one it has been given. If a caller has four bytes of its own in front of the compressed data and passes the stream at position 4, the present lines read correctly from there. Rewinding to 0 would make the next read start on those four bytes and fail. Restoring the position the stream had on entry gives 4 in that case and 0 in the ordinary one.

Where I take that position matters a little. Reading `memoryStream.Position` before the `GZipStream` is constructed would change what bad arguments produce: null would become a `NullReferenceException` instead of the `ArgumentNullException` the constructor raises, and a closed stream would give an `ObjectDisposedException` instead of the `ArgumentException`. Taking it as the first statement inside the `using` block avoids that. The constructor validates its arguments but reads no data, so the position is still the caller's at that point.

The restoring belongs in a `finally`. If the data is damaged, or the stored object cannot be rebuilt, the formatter or the decompressor throws partway through. The exception should travel on untouched, but the stream should still come back open and where it was, so that a caller can look at the bytes or treat them differently. Setting the position cannot reasonably fail there, since the stream is open and the value came from it moments earlier.

Another route would be to copy the contents into a private memory stream and leave the caller's alone. I prefer not to: it doubles the memory for exactly the data somebody chose to compress, and `ToArray` ignores the current position, so the four-byte example would break unless the copy were offset by hand.

The serializing method has a smaller gap of the same kind. It creates the memory stream and gives it away by returning it, but if the formatter throws, for instance on an object whose type is not serializable, the stream is neither returned nor disposed. For a `MemoryStream` this costs little, as it holds only managed memory, but the ownership rule should have no hole in it. A `catch` that disposes and rethrows with a bare `throw` keeps the exception as it is. A `using` around the stream would not do, because it would close the stream on success too.

A caller can notice the difference in one respect: a stream that used to be closed for it is now open. Code that relied on this will keep the memory only as long as it holds the reference, so I see no harm, though callers of the compressed methods should probably be checked for streams they keep in long-lived fields. The batch processor's clipboard goes through `TrySerializeData` and `DeserializeData`, neither of which I touch.

One limit remains worth knowing. Because the method moves the position and puts it back, two threads cannot deserialize from the same stream at once. That was never possible, since the first to finish closed it for the other, so I do not add locking. The documentation only promises that the stream can be used again after the call.

Tests should pin down the round trip twice on one stream, with "abc" returned both times and the position at 0 afterwards. They should also cover the mismatch followed by a successful read with the right type, a stream passed at position 4 that is still at 4 afterwards, and damaged data that throws yet leaves the stream readable at its old position. A null argument should still give `ArgumentNullException`, which guards the placement of the position read.

@@ -11,6 +11,10 @@
     /// This class works in most cases. There will be cases where certain objects cannot be serialized (i.e. they have no 
     /// parameterless constructor) or deserialized properly.
     /// </summary>
+    /// <remarks>
+    /// Compressed memory streams belong to the caller. The methods that read them neither dispose them nor move their
+    /// position, and a stream returned from here is the caller's to dispose.
+    /// </remarks>
     public static class BinarySerialize
     {
         /// <summary>
@@ -78,22 +82,32 @@
 
         /// <summary>
         /// Serializes the specified <paramref name="value"/> into a compressed memory stream.
+        /// The returned stream is positioned at its start and has to be disposed by the caller.
         /// </summary>
         /// <param name="value">Value to serialize into a compressed memory stream.</param>
         /// <returns>The <see cref="MemoryStream"/> containing the serialized and compressed <paramref name="value"/>.</returns>
         public static MemoryStream SerializeToCompressedMemoryStream(object value)
         {
             MemoryStream memoryStream = new MemoryStream();
-            // leaveOpen is true so the memory stream survives disposal of the GZip stream;
-            // disposing it first flushes the compressed data.
-            using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+            try
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(gzipStream, value);
+                // leaveOpen is true so the memory stream survives disposal of the GZip stream;
+                // disposing it first flushes the compressed data.
+                using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(gzipStream, value);
+                }
+                // Rewound so the caller can read from the start.
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                return memoryStream;
             }
-            // Rewound so the caller can read from the start.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            return memoryStream;
+            catch
+            {
+                // The caller never receives the stream in this case, so it is released here.
+                memoryStream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,13 +115,28 @@
         /// </summary>
         /// <param name="memoryStream">A compressed <see cref="MemoryStream"/> of a serialized object.</param>
         /// <returns>The deserialized <see cref="object"/> representing the serialized object in <paramref name="memoryStream"/>.</returns>
+        /// <remarks>
+        /// Reading starts at the current position of <paramref name="memoryStream"/>. The stream is left open and is put
+        /// back to that position, also when deserialization fails, so it can be deserialized again.
+        /// </remarks>
         public static object DeserializeCompressedMemoryStream(MemoryStream memoryStream)
         {
-            // Disposing the GZip stream also disposes the passed memory stream.
-            using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
+            // leaveOpen is true because the memory stream belongs to the caller.
+            using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress, true))
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                return formatter.Deserialize(gzipStream);
+                // Creating the GZip stream reads nothing, so this is still the caller's position.
+                long startPosition = memoryStream.Position;
+                try
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    return formatter.Deserialize(gzipStream);
+                }
+                finally
+                {
+                    // The GZip stream reads its input in blocks, so the position it leaves behind
+                    // is of no use to the caller.
+                    memoryStream.Position = startPosition;
+                }
             }
         }
 
@@ -116,11 +145,18 @@
         /// Deserializes the specified <paramref name="memoryStream"/> from a compressed memory stream into an object.
         /// </summary>
         /// <param name="memoryStream">A compressed <see cref="MemoryStream"/> of a serialized object.</param>
-        /// <returns>The deserialized <typeparamref name="T"/> representing the serialized object in <paramref name="memoryStream"/>.</returns>
+        /// <returns>
+        /// The deserialized <typeparamref name="T"/> representing the serialized object in <paramref name="memoryStream"/>,
+        /// or null when the stream holds an object of another type.
+        /// </returns>
+        /// <remarks>
+        /// The stream is left open and at the position it had before the call, whatever the outcome.
+        /// </remarks>
         public static T DeserializeCompressedMemoryStream<T>(MemoryStream memoryStream) where T : class
         {
             object deserialized = DeserializeCompressedMemoryStream(memoryStream);
-            // Returns null instead of throwing when the type does not match.
+            // Returns null instead of throwing when the type does not match. The stream is back at
+            // its starting position by now, so the caller can try again with another type.
             return (deserialized as T);
         }
     }
